The paragraph formatting status can contradict itself about indentation. Anyone who builds a status and sets an indent level of 2 still gets told that the indent cannot be decreased, unless they remember to set that capability separately. A selection with mixed indentation has the same problem, although at least one of its paragraphs must be indented. The status should report decrease as available whenever the selection holds indented text. A capability that a caller sets explicitly must still win, whatever the order of assignment, and copies must behave like their source. Increase availability stays as it is.

CanDecreaseIndent is a plain auto-property that starts as false, and the comment in CanIncreaseIndent openly admits the consequence: the defaults describe indent level 0, and nothing updates either flag when IndentLevel changes. So the status holds two facts that depend on each other and leaves every writer to keep them in step. Forgetting is silent, because false is a perfectly plausible answer.

A status created with only IndentLevel = 2 shows it. Under the present lines CanDecreaseIndent returns false, so whoever uses the flag to decide whether decreasing is available gets the wrong answer for text that is clearly indented. Under the new lines nothing has been assigned to the flag, so the getter evaluates 2 > 0 and returns true. A fresh status at level 0 that is not marked as mixed still returns false, which is the default of today.

Mixed indentation needs the same care. If the selected paragraphs differ in level, and levels do not go below 0, then at least one of them is above 0 and can be moved back. With IndentLevel = 0 and HasMixedIndentation = true the present property says false; the level alone would keep saying false, so the derived answer has to consider the mixed flag too. I therefore use IndentLevel > 0 || HasMixedIndentation rather than the level by itself.

The obvious alternative is to let the IndentLevel setter write CanDecreaseIndent. I do not want that, because it makes the result depend on assignment order: a caller that sets the capability to false and then sets the level to 2 would find its explicit answer overwritten. Making the property purely computed is worse still, since ParagraphManager assigns it and would no longer compile. A nullable backing field solves both: null means nobody has decided, so the getter derives the answer, and any assigned value is returned untouched.

That keeps the existing writers safe. ParagraphManager sets its level through Math.Max(0, level) and then assigns CanDecreaseIndent from IndentLevel > 0, so it goes on getting exactly what it assigns, and its guard in DecreaseIndentAsync reads the same value as now. FormattingManager creates a status with only an alignment, which probably leaves the level at 0 and the flag at false. JavaScriptBridge also builds a status from scratch; whether it assigns the flag itself still has to be checked, but either way the answer is its own or the derived one.

Clone has to change along with this. It copies through the public property, which would turn a derived answer into an assigned one: cloning an untouched status at level 0 would fix false into the copy, and raising the copy to level 2 would bring the contradiction straight back. Copying the backing field instead carries over both cases, null when the source is still deriving and the assigned value when it is not. At the moment of copying, the visible value is the same by either route.

I leave CanIncreaseIndent alone. Deriving it would need an upper limit on the level, and nothing here establishes one; it stays true until somebody sets it. Its comment does become half false, though, so it should now say that only the increase flag needs attention from whoever sets the level. A negative level is also left as it is: the derived answer for -1 is false, the same as today, and rejecting or clamping such values is a separate question.

Tests should pin down the derived answer for level 0, for level 2, and for level 0 with mixed indentation, and should also lower the level from 2 back to 0 to see the answer return to false. Explicit assignment needs both directions and both orders, for example false assigned before IndentLevel = 2 and true assigned at level 0. For Clone, one case should copy an untouched status and then raise the level of the copy, expecting true, and another should copy an explicit false at level 2 and expect false to survive.

@@ -35,6 +35,9 @@
     /// Indicates the current indent level and provides information about indent change capabilities.
     /// </summary>
     /// <value>The indent status information containing current level and change capabilities.</value>
+    /// <remarks>
+    /// <see cref="CanDecreaseIndent"/> follows this level until a value is assigned to it.
+    /// </remarks>
     internal int IndentLevel
     {
         get;
@@ -75,9 +78,9 @@
     /// </summary>
     internal bool CanIncreaseIndent
     {
-        // The defaults describe indent level 0: increasing is allowed and decreasing is not.
-        // Nothing updates CanIncreaseIndent or CanDecreaseIndent when IndentLevel changes, so
-        // whoever sets IndentLevel must set them as well.
+        // Increasing is allowed by default. Nothing updates CanIncreaseIndent when IndentLevel
+        // changes, so whoever sets a level that cannot be increased must clear it as well.
+        // CanDecreaseIndent needs no such care: it is derived unless it has been assigned.
         get;
         set;
     } = true;
@@ -86,11 +89,33 @@
     /// Gets or sets a value indicating whether the indent level can be decreased.
     /// Used to determine if DecreaseIndent operation is available.
     /// </summary>
+    /// <value>
+    /// The assigned value. While none has been assigned, <c>true</c> if the selection holds
+    /// indented text; otherwise, <c>false</c>.
+    /// </value>
     internal bool CanDecreaseIndent
     {
-        get;
-        set;
-    } = false;
+        get
+        {
+            if (_canDecreaseIndent.HasValue)
+            {
+                return _canDecreaseIndent.Value;
+            }
+
+            // Levels do not go below 0, so paragraphs with different levels include at least
+            // one that is indented, even when IndentLevel itself is 0.
+            return IndentLevel > 0 || HasMixedIndentation;
+        }
+        set
+        {
+            _canDecreaseIndent = value;
+        }
+    }
+
+    /// <summary>
+    /// The value assigned to <see cref="CanDecreaseIndent"/>, or <c>null</c> while it is derived.
+    /// </summary>
+    private bool? _canDecreaseIndent;
 
     /// <summary>
     /// Creates a deep copy of the current ParagraphFormattingStatus.
@@ -107,7 +132,9 @@
             HasMixedIndentation = this.HasMixedIndentation,
             CanChangeAlignment = this.CanChangeAlignment,
             CanIncreaseIndent = this.CanIncreaseIndent,
-            CanDecreaseIndent = this.CanDecreaseIndent
+            // Copy the field, not the property: reading the property would turn a derived
+            // answer into an assigned one, and the copy would stop following its IndentLevel.
+            _canDecreaseIndent = this._canDecreaseIndent
         };
     }
 
